When the not-enough-item popup goes wrong, nothing says which item caused it. An id missing from the item table or a missing icon ends in a bare null reference exception. An id too large for an int is silently cut down to another number, and an icon taken while an earlier one is still held goes unnoticed. "How to get" can lead nowhere, either for gold or because its popup does not open. Each of these cases should leave a recognisable log message, with the item id where one is known. What players see and what callers get must stay the same.

This popup is filled from outside in two ways, with an ItemBase or with a long id, and both trust what they are given. In the id form the row comes from GetRow and its name is read on the very next line. If GetRow returns null for an unknown id, as it probably does, the result is a NullReferenceException that carries no id. The ItemBase form has the same weakness one step earlier, because it reads ItemIndex from its argument straight away. In both, the stack trace gives the method and nothing about the data.

The icon is the second blind spot. Both forms take an object from UIPool under "UI/Prefab/RewardIcon" and call GetComponent on it at once. A pool that gives nothing and a prefab without its RewardIcon component therefore look almost alike from outside: a null reference within a line or two of each other. There is a quieter problem too. The field is overwritten without a look at what it held, so filling the popup twice before it exits loses the first icon, and OnExit can then return only the second.

The third gap is the cast. The table lookup uses the full long, but mItemIndex and the icon get the int. Take 4294967297: the label shows the name from the row with that id, if there is one, while mItemIndex becomes 1, so the icon and the how-to-get popup are about item 1. Today that passes in silence. With the check in place the values are still the same, but a warning says that 4294967297 does not fit an int and that 1 is used. For an ordinary id such as 1001 the cast changes nothing, the comparison is equal and nothing is logged.

An unknown id makes the plainer example. Say 9999 has no row and GetRow returns null. At present the read of the name throws and the log holds only the exception. Afterwards an error reading "item 9999: no row in the item table." comes first, and then the same exception follows from the same read. I keep the exception on purpose. Returning early would leave a half-filled popup on screen and change what a caller experiences, and this work is about knowing what happened, not about choosing a new fallback.

EventHowToGet has two dead ends. If ShowPopup returns null, the handler skips SetItem and still closes this popup, so the player's tap simply makes the window vanish. That deserves a warning with the index. The other is index 0, which the gold branch stores because gold has no item index. The next popup is then asked about an item that does not exist. I log that as a warning and still pass 0 on, since hiding the button for gold would be a visible change and a separate decision.

For the icon I prefer one private method that takes it, over repeating three checks in both overloads. The two places already hold the same pair of statements, and copied messages would soon drift apart. The method reads mItemIndex for its messages, which is safe because both callers assign that field before they need the icon. The order of work stays as it is: name label, pool, component, SetItem. When the pool gives nothing, GetComponent still throws; when the component is missing, SetItem still throws in the caller.

I split the severity by outcome. Missing data, a missing row, an empty pool result and a missing component are errors, because an exception follows them. A narrowed id, a replaced icon, index 0 and a popup that fails to open are warnings, because the program carries on. Two small wrappers put the same tag in front of every message, so the log can be filtered by it, and pass the gameObject as context, so that clicking a message in the editor selects the popup.

I leave normal use silent. Messages are built only inside the failing branches, so a healthy popup pays for a few comparisons and no string work. The gold case warns only when the how-to-get button is pressed, not each time the popup opens. That matters because SkillItem does open this popup with the coin flag set to true, which is a perfectly valid call and should not fill the log.

The signatures of both Set overloads stay as they are, including the default for _bIsCoin, so SkillItem's calls with an ItemBase, with an index and false, and with true all bind as before. The header comment should mention the logging, and the remark on gold should say that the dead end is now reported.

A test should pin down that a valid id logs nothing, that an unknown id logs its number before the exception, and that 4294967297 warns while mItemIndex is still 1. It should also fill the popup twice without an exit and expect one warning about the earlier icon, then press how-to-get on a gold popup and expect one warning with 0 still handed over. Whether GetRow itself throws or returns null for an unknown id still has to be checked; if it throws, the new message for that case never gets its turn.

@@ -3,6 +3,8 @@
  * shared texts and the item name, and for real items it also takes a pooled RewardIcon; both
  * overloads store the index in mItemIndex. EventHowToGet opens ItemHowToGet with that index and
  * closes this popup. OnExit returns the icon to the pool.
+ * Missing item data, icon trouble and a "how to get" that leads nowhere are logged under
+ * LOG_TAG; logging never changes what happens next.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,7 @@
 	private GameObject m_goItemIcon;
 	private int mItemIndex;
 	private ItemBase mItemBase;
+	private const string LOG_TAG = "[UIPopup_NotEnoughItem] ";
 
 	void Awake()
 	{
@@ -47,13 +50,47 @@
 		m_labelHowToGet.text = SystemString.Get("word_get_method");
 	}
 
+	private void logWarning(string _strText)
+	{
+		Debug.LogWarning(LOG_TAG + _strText, gameObject);
+	}
+	private void logError(string _strText)
+	{
+		Debug.LogError(LOG_TAG + _strText, gameObject);
+	}
+	/// <summary>
+	/// Takes a pooled icon into m_goItemIcon for mItemIndex, which must be set before. Trouble is
+	/// only logged, so a missing object or component still throws where it is used.
+	/// </summary>
+	private RewardIcon takeIcon()
+	{
+		if(m_goItemIcon != null)
+		{
+			logWarning(string.Format("item {0}: replaces an icon that was not returned to the pool.", mItemIndex));
+		}
+		m_goItemIcon = MonoSingletonDontDestroyed<UIPool>.Instance.GetGameObject("UI/Prefab/RewardIcon", m_goIconRoot);
+		if(m_goItemIcon == null)
+		{
+			logError(string.Format("item {0}: the pool gave no icon object.", mItemIndex));
+		}
+		RewardIcon icon = m_goItemIcon.GetComponent<RewardIcon>();
+		if(icon == null)
+		{
+			logError(string.Format("item {0}: the icon object has no RewardIcon component.", mItemIndex));
+		}
+		return icon;
+	}
+
 	public void Set(ItemBase _cData)
 	{
+		if(_cData == null)
+		{
+			logError("Set was called without item data.");
+		}
 		mItemIndex = _cData.ItemIndex;
 		setPublicUI();
 		m_labelName.text = _cData.Name;
-		m_goItemIcon = MonoSingletonDontDestroyed<UIPool>.Instance.GetGameObject("UI/Prefab/RewardIcon", m_goIconRoot);
-		RewardIcon icon = m_goItemIcon.GetComponent<RewardIcon>();
+		RewardIcon icon = takeIcon();
 		// Tapping the icon calls GlobalUtils' cbTabItemDetail.
 		icon.SetItem(_cData.ItemIndex, _cData.Count, Singleton<GlobalUtils>.Instance.cbTabItemDetail);
 	}
@@ -67,17 +104,25 @@
 		if(_bIsCoin == false)
 		{
 			master_itemRow _itemBase = TableManager.Instance.itemList.GetRow(_nIndex);
+			if(_itemBase == null)
+			{
+				logError(string.Format("item {0}: no row in the item table.", _nIndex));
+			}
 			m_labelName.text = _itemBase.name;
 			// The long id is narrowed to int for mItemIndex and for the icon, which shows a count
 			// of 0.
 			mItemIndex = (int)_nIndex;
-			m_goItemIcon = MonoSingletonDontDestroyed<UIPool>.Instance.GetGameObject("UI/Prefab/RewardIcon", m_goIconRoot);
-			RewardIcon icon = m_goItemIcon.GetComponent<RewardIcon>();
+			if(mItemIndex != _nIndex)
+			{
+				logWarning(string.Format("item {0}: the id does not fit an int, {1} is used.", _nIndex, mItemIndex));
+			}
+			RewardIcon icon = takeIcon();
 			icon.SetItem(mItemIndex, 0, Singleton<GlobalUtils>.Instance.cbTabItemDetail);
 		}
 		else
 		{
-			// Gold has no icon and no item index, so "how to get" finds no item row.
+			// Gold has no icon and no item index, so "how to get" finds no item row and logs a
+			// warning.
 			mItemIndex = 0;
 			m_labelName.text = SB.FormatStr(SystemString.Get("label_not_enough"), "Gold ");
 		}
@@ -92,8 +137,16 @@
 		UIPopup_ItemHowToGet popup = MonoSingletonDontDestroyed<UIPopupManager>.Instance.ShowPopup<UIPopup_ItemHowToGet>(PopupType.ItemHowToGet);
 		if(popup != null)
 		{
+			if(mItemIndex == 0)
+			{
+				logWarning("\"how to get\" was opened with item index 0 (gold, or no item set).");
+			}
 			// The new popup receives the item index before this one closes.
 			popup.SetItem(mItemIndex);
+		}
+		else
+		{
+			logWarning(string.Format("item {0}: the \"how to get\" popup did not open.", mItemIndex));
 		}
 		ClosePopup();
 	}
